When an option menu screen closes, the fade-out wait only looks at alpha tweens. A screen whose objects slide or shrink away for longer than they fade, or have no alpha tween at all, moves on to its final cleanup while that motion is still playing, so the closing animation is cut short.

A screen should be able to ask for the fade-out to last until the scale and position tweens of its closing objects have ended too. This must be opt-in: screens that do not ask for it should close exactly when they do today. An inactive object's scale or position tween must not keep a screen open.

The wait at the end of a screen's life is decided by IsFinishedFadeOut. It walks _tweenList, fetches the TweenAlpha of each object, and answers false as soon as it finds one that is enabled. Nothing else about the object is considered, so once no alpha tween is enabled the fade-out counts as done, and the state machine goes on to FINALIZE, which calls Finish and destroys the component.

That is narrower than what the class sets in motion. The comment in PlayForward says each tween type found on the object is enabled and started, and the reverse direction is meant to work the same way, with scale and position as well as alpha. So the base class is happy to run three kinds of motion, but waits for only one of them when the screen goes away.

Take an object in _tweenList with a TweenAlpha of 0.2 seconds and a TweenPosition of 0.5 seconds, both started together. At about 0.2 seconds the alpha tween switches itself off, the condition on item no longer holds, and the method returns true with 0.3 seconds of slide left. An object with only a TweenPosition is worse: item is null, so it never holds anything back, and with no other object in the list the very first poll returns true. The slide hardly begins before the screen moves on to its cleanup.

With the option on, the first object keeps the answer at false until the position tween is disabled as well, so the wait ends near 0.5 seconds. The second one is waited for over its whole slide. With the option off, both give what they give now, because the alpha check stays first and unchanged and the new check is skipped entirely.

I don't want to widen the wait for everybody. Some screens may keep a looping scale or position tween on an object that ends up in _tweenList, for instance a pulsing highlight. Such a tween probably never disables itself, and an unconditional wait would leave that screen stuck in FADE_OUT. Even without loops, every screen with a long slide would start closing later than it does today. A virtual property, WaitMoveTweenOnFadeOut, that returns false keeps the present timing and lets a subclass turn the longer wait on with one override.

IsFinishedFadeOut is itself virtual, so a screen could already override it and do its own polling. That would mean each screen repeating the loop over _tweenList plus the lookups for two more component types, just to express a yes or no choice. Keeping the polling in the base class next to the alpha check is less to get wrong. A serialized field would also work, but whether a screen's motion has to be seen to the end belongs to how that screen's code closes, so a property on the class fits better than an inspector value.

The check for scale and position goes into a small helper, IsPlayingMoveTween, which reports whether either tween on one object is still enabled. I look up TweenScale and TweenPosition by type instead of asking for any tween on the object, because those are the types this class starts itself. A colour tween or something similar that a prefab carries for its own purposes should not suddenly decide when a screen may close.

Inactive objects need care. Enabling a tween on an object that is not active in the hierarchy sets the flag, but Unity never updates the component, so the flag stays set and a wait on it would never end. The helper therefore answers false for an object that is not activeInHierarchy. The alpha check has no such guard today, and I leave it that way: changing it would alter when existing screens close, which is outside this option. An inactive object with an enabled TweenAlpha still holds the fade-out, whether or not the option is on.

Four comments stop being the whole truth once the option exists: the overview at the top that says FADE_OUT polls the TweenAlpha components, the one in IsFinishedFadeOut about when the fade-out counts as finished, the one in PlayForward about whose enabled flag is polled, and the one in AllPlayReverseObject that speaks of alpha tweens only. They should mention the option. As for callers, OptionMenu_Settings plays its _tweenList objects back and sets FADE_OUT itself. It does not know the new property, so it gets the false default and closes as before.

A test should pin down the default first: an object with an enabled TweenPosition and no TweenAlpha finishes immediately when the property is not overridden. With the override returning true, the same object should hold the fade-out until the tween is disabled, and the same goes for TweenScale. An object with both an alpha and a position tween should finish only when both are off, an inactive object with an enabled position tween and no alpha tween should not hold it, and an empty list should still finish at once.

@@ -2,9 +2,10 @@
  * Runs an option menu screen as a per-frame state machine. Start sets INIT and starts the
  * Initialize coroutine. Update then waits for the network to be idle, posts the request, fades in,
  * and runs Main every frame. Once _loadEnd turns true, it does a one-time setup. A subclass leaves
- * by calling StartFadeOut. FADE_OUT polls the TweenAlpha components in _tweenList, and FINALIZE
- * calls Finish and then destroys this component. _objList is indexed in step with guiDepths, so it
- * needs at least guiDepths.Length entries.
+ * by calling StartFadeOut. FADE_OUT polls the TweenAlpha components in _tweenList, and also their
+ * TweenScale and TweenPosition when WaitMoveTweenOnFadeOut is true. FINALIZE calls Finish and then
+ * destroys this component. _objList is indexed in step with guiDepths, so it needs at least
+ * guiDepths.Length entries.
  */
 namespace OptionMenu
 {
@@ -62,6 +63,19 @@
         }
 
         /// <summary>
+        /// フェードアウト時に拡縮・移動Tweenの終了も待つかどうか
+        /// </summary>
+        /// <remarks>
+        /// Override to return true when the closing motion outlasts the alpha fade. Do not use it
+        /// with looping scale or position tweens in _tweenList, since they never finish.
+        /// </remarks>
+        protected virtual bool WaitMoveTweenOnFadeOut {
+            get {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// コンポーネントが生成されたら
         /// </summary>
         private void Start()
@@ -219,8 +233,10 @@
         protected virtual bool IsFinishedFadeOut()
         {
             bool ret = true;
-            // Fade-out counts as finished once no object in the list has an enabled TweenAlpha;
-            // objects with no TweenAlpha never hold it back, and an empty list finishes at once.
+            // Fade-out counts as finished once no object in the list has an enabled TweenAlpha
+            // and, with WaitMoveTweenOnFadeOut, no running TweenScale or TweenPosition either.
+            // Objects with none of the polled tweens never hold it back, and an empty list
+            // finishes at once.
             for (int i = 0; i < _tweenList.Count; i++)
             {
                 var item = _tweenList[i].GetComponent<TweenAlpha>();
@@ -229,8 +245,35 @@
                     ret = false;
                     break;
                 }
+                if (WaitMoveTweenOnFadeOut && IsPlayingMoveTween(_tweenList[i]))
+                {
+                    ret = false;
+                    break;
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 拡縮・移動Tweenが再生中かどうか
+        /// </summary>
+        /// <param name="obj">判定するオブジェクト</param>
+        /// <returns>true:再生中</returns>
+        private static bool IsPlayingMoveTween(GameObject obj)
+        {
+            // Tweens on an inactive object are not updated, so their enabled flag would stay set
+            // and the fade-out would never end.
+            if (obj.activeInHierarchy == false)
+            {
+                return false;
+            }
+            var tweenScale = obj.GetComponent<TweenScale>();
+            if ((tweenScale != null) && tweenScale.enabled)
+            {
+                return true;
+            }
+            var tweenPosition = obj.GetComponent<TweenPosition>();
+            return (tweenPosition != null) && tweenPosition.enabled;
         }
 
         /// <summary>
@@ -266,7 +309,8 @@
         protected void PlayForward(GameObject obj)
         {
             // Each tween type found is enabled and started, and missing ones are skipped; enabling
-            // the TweenAlpha matters because its enabled flag is what IsFinishedFadeOut polls.
+            // them matters because IsFinishedFadeOut polls the enabled flags, the TweenAlpha one
+            // always and the other two only with WaitMoveTweenOnFadeOut.
             var tweenAlpha = obj.GetComponent<TweenAlpha>();
             if (tweenAlpha != null)
             {
@@ -330,7 +374,8 @@
         protected void AllPlayReverseObject()
         {
             // Reverses every non-null object and adds it to _tweenList, so the next FADE_OUT waits
-            // for their alpha tweens; calling this twice adds the objects again.
+            // for their alpha tweens, and for scale and position too with WaitMoveTweenOnFadeOut;
+            // calling this twice adds the objects again.
             for (int i = 0; i < guiDepths.Length; i++)
             {
                 if (_objList[i] != null)
